The Playbook_Actions table class can only be read. Asking it for the text of an insert or an update throws NotImplementedException, so a playbook action's arguments and step cannot be stored through the same table class that loads them. Make the class supply the columns and values needed to insert and update a SqlPlaybookAction. The two arguments and the step should be written as the numbers behind their enums, always lined up with the right columns. The row's identity stays out of this text, as it is out of the column list today. The column list used for reading must stay exactly as it is.

The table class describes itself as mapping Playbook_Actions for reading, and the code bears that out. GetUpdateField, GetUpdateValue, GetValue and GetFieldValue each consist of a single throw of NotImplementedException. Any insert or update that reaches this class therefore fails before a statement can be built, whatever action it is given. The need is simply that the write half of the mapping has never been filled in.

What the write half should contain follows from GetField. It names three columns, idPlaybook_Action_Arg1, idPlaybook_Action_Arg2 and idPlaybook_Action_Step, and an action carries Arg1, Arg2 and Step to match. So the values to produce are those three, in that order. GetField lists no identity column, so I leave the identity out of the written text too. An insert that listed three columns and supplied four values would be malformed, and an update should pick its row by key, not rewrite the key.

The main risk in this sort of class is drift: four methods that each spell out the columns or values by hand can fall out of step, and a swapped Arg1 and Arg2 would be stored without any error because both are plain numbers. I want one ordered list of column names and one function that returns the values in the same order, with everything else derived from those two. That is why GetField also changes, even though its result must not. Leaving its literal in place would keep a second copy of the names next to the new list.

GetField's text has to survive exactly, including the two leading spaces and the single trailing one, since the read path depends on it. Joining the three names with a comma and a space, then adding the same padding at each end, gives "  idPlaybook_Action_Arg1, idPlaybook_Action_Arg2, idPlaybook_Action_Step ", which is what the concatenation yields today. Playbook loads its action dictionary through a select on this table, and a data test does the same, so both keep getting the same column text.

For the values I use the enum's "D" format, which yields the decimal number. Plain ToString would give the member name whenever one exists, and the name is not what these columns hold, given that reading turns them into enums from numbers. The "D" format also copes with a value that has no matching member: it still prints the number, so an unknown argument goes back as it came. It does not depend on the current culture either, so no extra formatting argument is needed.

Take an action whose Arg1 has the underlying number 3, Arg2 the number 0 and Step the number 2. Today GetValue throws NotImplementedException for it, and so do the other three methods. Afterwards GetValue returns "  3, 0, 2 " and GetFieldValue returns "  idPlaybook_Action_Arg1 = 3, idPlaybook_Action_Arg2 = 0, idPlaybook_Action_Step = 2 ". GetUpdateField returns the three column names as a list, and GetUpdateValue returns "3", "0" and "2" at the same positions. A zero is written like any other number; I do not treat it as missing, because nothing here says that it means "no argument".

The exact contract of these four methods belongs to the SqlTable base class. Their names and return types suggest that GetValue pairs with GetField in an insert, that GetFieldValue is an assignment list, and that the two update lists are matched by index. That reading is probably right, but it still has to be checked against the base class before anyone relies on writes, in particular whether the base adds the parentheses around the values itself. I return none, because GetField returns none for the column side.

I considered having the update lists report only the fields that have changed. That would need the action to remember what was loaded, and I see nothing in this mapping to support it. Three small numbers per row do not justify such tracking, so an update always carries all three. GetUpdateField hands out a fresh list each time, so a caller that appends to it or clears it cannot disturb the shared column names.

An object of another type passed to any of these methods except GetUpdateField fails on the cast to SqlPlaybookAction with InvalidCastException. That seems right to me: the table serves one kind of object, and silently producing text for something else would be worse. The visible difference for callers is confined to the four methods that now return text instead of throwing. The header comment also has to stop saying that the mapping is only for reading, and it should state what gets written.

Tests should pin the column text character for character, padding included, since that is the part existing reads lean on. They should also use three different numbers for Arg1, Arg2 and Step, so that any swap shows up, and check that the two update lists have equal length and agree position by position. One more case with a number that no enum member has should confirm that the digits are written unchanged. GetValue and GetFieldValue are protected, so a test needs a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
- * Maps the Playbook_Actions table to SqlPlaybookAction objects for reading. BindRecord turns each
- * fetched record into an action with enum-typed arguments and step, and GetDictionary supplies the
- * matching SqlDictionary type.
+ * Maps the Playbook_Actions table to SqlPlaybookAction objects for reading and writing. BindRecord
+ * turns each fetched record into an action with enum-typed arguments and step, and GetDictionary
+ * supplies the matching SqlDictionary type. The insert and update text covers the two arguments and
+ * the step, written as the numbers behind their enums.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class SqlTablePlaybookAction : SqlTable
     {
+        /// <summary>
+        /// Columns holding the arguments and the step. GetColumnValues returns its values in this
+        /// order, so a column added here needs its value added there at the same position.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "idPlaybook_Action_Arg1",
+            "idPlaybook_Action_Arg2",
+            "idPlaybook_Action_Step"
+        };
+
         /// <summary>
         /// The parameterless constructor leaves the SQL handler unset, while the other constructor
         /// assigns it.
@@ -33,14 +45,18 @@
             return "Playbook_Actions";
         }
 
+        /// <summary>
+        /// An update always carries every column, and the names match the values of GetUpdateValue
+        /// by position. The row's identity is not among them.
+        /// </summary>
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            return new List<string>(Columns);
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            return GetColumnValues(sqlObject);
         }
 
         /// <summary>
@@ -49,10 +65,7 @@
         /// </summary>
         public override string GetField()
         {
-            string result = "  idPlaybook_Action_Arg1"
-                + ", idPlaybook_Action_Arg2"
-                + ", idPlaybook_Action_Step"
-                + " ";
+            string result = "  " + string.Join(", ", Columns) + " ";
             return result;
         }
 
@@ -63,12 +76,19 @@
 
         protected override string GetValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            return "  " + string.Join(", ", GetColumnValues(sqlObject)) + " ";
         }
 
         protected override string GetFieldValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            List<string> values = GetColumnValues(sqlObject);
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                pairs.Add(Columns[i] + " = " + values[i]);
+            }
+
+            return "  " + string.Join(", ", pairs) + " ";
         }
 
         /// <summary>
@@ -93,5 +113,20 @@
         {
             return new SqlDictionary<SqlPlaybookAction>();
         }
+
+        /// <summary>
+        /// Returns the values in the order of Columns. The "D" format writes the number behind each
+        /// enum, also when no member matches it.
+        /// </summary>
+        private static List<string> GetColumnValues(SqlObject sqlObject)
+        {
+            SqlPlaybookAction playbookAction = (SqlPlaybookAction)sqlObject;
+            return new List<string>
+            {
+                playbookAction.Arg1.ToString("D"),
+                playbookAction.Arg2.ToString("D"),
+                playbookAction.Step.ToString("D")
+            };
+        }
     }
 }
